The clock on the phone HUD shows the time at which the phone was opened and never moves after that. A call that stays on screen for several minutes, or that opens just before the minute turns, shows a time that no longer matches the player's system clock, which spoils the illusion of a real phone. While the phone is up, its clock should follow the system time, even when the game's time scale is zero. Once the phone starts to slide away, the clock should stop updating. The time format and the existing phone events should stay as they are.

The open handler fills the view in one go: data, fans, style, and then the time, through view.SetTime with System.DateTime.Now.ToShortTimeString(). That is a single string computed at a single moment. Nothing in OnPhoneVisible or OnSlidingOut touches the time again; they only write the variable table and raise status events. So whatever minute is current when the open event arrives is the minute the player sees until the phone goes away, however long the conversation lasts.

Take a machine with US settings and a phone opened at 14:59:40. Today the view gets "2:59 PM" and still reads "2:59 PM" at 15:00:20, and would at 15:10 too. With the clock running, the view gets "2:59 PM" on opening, the same text again when the phone reports itself visible, and "3:00 PM" on the first frame after the hour turns. A shorter case matters too: opening at 9:15:59 with the phone becoming visible at 9:16:00 leaves "9:15 AM" on screen today. Refreshing at the moment of visibility corrects that to "9:16 AM" at once.

The controller already hears about the two moments that bound the useful life of the clock. OnPhoneVisible says the phone is up, and OnSlidingOut says it is leaving. Starting the clock in the first and stopping it in the second means I need no new event and no new member on the view interface, since SetTime already does what is needed. I could start the clock in the open handler instead, but the phone is not yet reported visible there, and the refresh on visibility already covers a minute that turns in between.

For the ticking itself I choose a coroutine. An Update method would work, but this class derives from BaseUiController, and if that base has its own Update, declaring another here would hide it. A coroutine avoids that question and only exists while there is a phone to keep current. The controller is added as a component on the HUD's game object, so it can host one, and Unity ends the coroutine with the component when that object is destroyed. OnDestroy therefore needs nothing extra.

The obvious way to write the loop is to wait some seconds between refreshes, but WaitForSeconds runs on scaled time. If the game sets its time scale to zero during a call, the clock would freeze, which is the very fault I am trying to remove. Yielding null resumes every frame regardless of the time scale. The cost is one read of the system time and a comparison of two numbers per frame, and only while the phone is up. The string is built and given to the view only when the minute or hour differs from what was last shown.

I compare hour and minute rather than checking whether a full minute has elapsed. Elapsed time would drift from the real turn of the minute: a phone shown at 14:59:40 would not change until 15:00:40. The comparison is also a plain inequality, so if the player sets the system clock back during a call, the display follows it backwards as well. Keeping the last shown value as a DateTime avoids comparing formatted strings, whose layout depends on the player's culture.

Order inside the two callbacks needs some care. OnPhoneVisible ends by raising IsVisible, and a listener could conceivably react by closing the phone straight away. If I started the clock after that raise, a close handled inside it could stop nothing and then leave a clock running for a phone on its way out. Starting it as the first step makes a nested slide-out stop the right coroutine. For the same reason the stop comes first in OnSlidingOut, before its own event goes out.

A second open event can arrive while a phone is already up. The handler then shows the current time through the same helper the clock uses, so the remembered time stays in step and the running coroutine carries on. If the view reports visibility again, the start helper first stops any earlier coroutine, so two can never run side by side. Stopping when nothing runs does nothing, so a repeated slide-out is harmless too.

One limit remains. If the HUD's game object is deactivated while the phone is up, Unity ends its coroutines, and the clock would stay still after reactivation until the phone is next reported visible or opened. I accept that, because handling it would mean adding an enable callback that might collide with the base class in the way Update could. Whether the HUD is ever deactivated during a call still has to be checked.

The view notices one difference: SetTime now arrives more than once per opening, where a single open event used to produce one call. Most likely it just assigns a label, but each implementation of IHudPhoneView should be checked for anything heavier, such as an animation triggered by the call. The text still comes from ToShortTimeString, and the variable table writes and raised events keep their values and their order relative to each other.

A test with a fake view can pin most of this down. Opening should give one SetTime call, and raising PhoneVisible should give another immediately. Frames within the same minute should give none, and a changed minute should give exactly one. After SlidingOut no further call should arrive, even across a minute boundary, and raising PhoneVisible twice should still yield one call per new minute. Since the code reads the system clock directly, the boundary cases need either a real wait or a manual check, including one with the time scale set to zero.

@@ -4,10 +4,12 @@
  * callbacks, and sets PhoneVisible to false. An open event looks up the NPC, fills the view and
  * closes the main menu; a close event slides the phone out. The view's callbacks then update the
  * shared variable table, raise status events and, once the phone is hidden, queue an OnPhoneClosed
- * script trigger. OnDestroy removes the bus callbacks.
+ * script trigger. While the phone is visible, its clock follows the system time. OnDestroy removes
+ * the bus callbacks.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using pellaNo.Objects;
 using pellaNo;
 using pellaNo.Manager;
@@ -20,6 +22,11 @@
 	ScriptManager scriptManager;
 
 	MainMenu mainMenu;
+
+	// Keeps the phone clock current while the phone is visible; null when no clock is running.
+	IEnumerator phoneClock;
+	// The time last given to the view, used to notice that the minute has changed.
+	System.DateTime shownPhoneTime;
 
 	public void Initialize(IHudPhoneView view, MainMenu mainMenu, StarNPCPrefabManager npcManager, ScriptManager scriptManager) {
 		this.view = view;
@@ -52,12 +59,15 @@
 	}
 
 	void OnSlidingOut() {
+		StopPhoneClock();
 		gtVariableTable.SetString(gtHelpers.Hash("CurrentPhoneCharacter"), string.Empty);
 		gtVariableTable.SetString(gtHelpers.Hash("PhoneVisible"), "false");
 		Manager.gtGameManager.instance.EventHandler.Raise(new gtEvent(pellaNo.EPhoneUpdate_Type.IsHiding, view.GetIdentifier()));
 	}
 
 	void OnPhoneVisible() {
+		// Started before the event is raised, so a listener that closes the phone also stops the clock.
+		StartPhoneClock();
 		gtVariableTable.SetString(gtHelpers.Hash("PhoneVisible"), "true");
 		Manager.gtGameManager.instance.EventHandler.Raise(new gtEvent(pellaNo.EPhoneUpdate_Type.IsVisible, view.GetDialogueSpawnPoint()));
 	}
@@ -83,7 +93,7 @@
 		view.SetPhoneData(data);
 		view.SetFans(666);
 		view.SetStyle(npcData.BaseStyle);
-		view.SetTime(System.DateTime.Now.ToShortTimeString());
+		ShowPhoneTime(System.DateTime.Now);
 		// Only a concrete HudPhoneView receives the full NPC record; other view implementations
 		// get just the data, fans, style and time.
 		if(view is HudPhoneView) {
@@ -99,4 +109,40 @@
 	void OnClosePhone(pellaNo.gtEvent pEvent) {
 		view.SlidePhoneOut();
 	}
+
+	// Refreshes the time at once, since the minute may have turned while the phone was opening,
+	// and then keeps it current until StopPhoneClock is called.
+	void StartPhoneClock() {
+		StopPhoneClock();
+		ShowPhoneTime(System.DateTime.Now);
+		phoneClock = RunPhoneClock();
+		StartCoroutine(phoneClock);
+	}
+
+	void StopPhoneClock() {
+		if(phoneClock == null) {
+			return;
+		}
+
+		StopCoroutine(phoneClock);
+		phoneClock = null;
+	}
+
+	// Checks every frame instead of waiting for seconds, because WaitForSeconds would stand still
+	// while the time scale is zero. The view is only updated when the minute changes.
+	IEnumerator RunPhoneClock() {
+		while(true) {
+			yield return null;
+
+			System.DateTime now = System.DateTime.Now;
+			if(now.Minute != shownPhoneTime.Minute || now.Hour != shownPhoneTime.Hour) {
+				ShowPhoneTime(now);
+			}
+		}
+	}
+
+	void ShowPhoneTime(System.DateTime time) {
+		shownPhoneTime = time;
+		view.SetTime(time.ToShortTimeString());
+	}
 }
